A misconfigured authentication method, such as an unrecognised CorrelationCookieSameSite value or a certificate password with no certificate, goes unnoticed until the server tries to use it. Callers need a way to check a method first and get a message naming the bad setting.

Today AuthenticationMethod is a flat bag of strings and flags with no checks at all. CorrelationCookieSameSite is a free string, so a typo like "Laxx" or an empty-looking value is stored as is. It probably only fails later, when the server maps it onto the framework's SameSite mode, and then the error says nothing about which method or property was wrong. Likewise ServiceCertificatePassword can be set while ServiceCertificate is empty, and the password is silently ignored.

I would rather not throw from the property setters. The class is a data contract, and setters run during deserialization of saved configuration, so a stricter setter could break loading data that exists today. An explicit validation method leaves construction, Copy, Equals and serialization untouched. It throws an ArgumentException whose ParamName is the offending property and whose message includes the method's Type, so a caller such as the code behind NewAuthenticationMethod can surface it directly. The list of accepted SameSite names is None, Lax, Strict and Unspecified, which are the framework's mode names. It lives in a private static array, so the data contract serializer ignores it and the stored format stays the same.

For edge cases, a null or empty CorrelationCookieSameSite is allowed, since the property has no default and that means "not configured". The comparison ignores case, so "lax" passes, which matches how enum parsing with ignoreCase would probably treat it. The certificate check uses IsNullOrWhiteSpace, so a blank ServiceCertificate with a password set is rejected. Nothing calls the method yet, so existing callers see no difference. A test should pin down that "Lax" and "strict" pass and that null passes. It should also check that "Laxx" throws with ParamName "CorrelationCookieSameSite", and that a password without a certificate throws with ParamName "ServiceCertificate".

For example, with CorrelationCookieSameSite set to "Laxx", the present code accepts and stores it with no message. The new method throws with a message saying "'Laxx' is not valid for the …" method and listing "None, Lax, Strict, Unspecified". With "Strict" it returns normally.

@@ -52,6 +52,8 @@
         [SerializerHint("GetClaimsFromUserInfoEndpoint", false)]
         [DataMember(Order = 12)]
         public bool GetClaimsFromUserInfoEndpoint { get; set; }
+        private static readonly string[] SameSiteModes = { "None", "Lax", "Strict", "Unspecified" };
+
         [SerializerHint("CorrelationCookieSameSite")]
         [DataMember(Order = 13)]
         public string CorrelationCookieSameSite { get; set; }
@@ -124,6 +126,23 @@
             return (AuthenticationMethod)this.MemberwiseClone();
         }
         /// <summary>
+        /// Checks settings that can be stored but not used, and throws an ArgumentException whose
+        /// ParamName is the offending property. Setters stay unchecked so saved data still loads.
+        /// </summary>
+        public void Validate()
+        {
+            if (!string.IsNullOrEmpty(CorrelationCookieSameSite) &&
+                !Array.Exists(SameSiteModes, m => string.Equals(m, CorrelationCookieSameSite, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException($"CorrelationCookieSameSite '{CorrelationCookieSameSite}' is not valid for the {Type} authentication method. Expected one of: {string.Join(", ", SameSiteModes)}.", nameof(CorrelationCookieSameSite));
+            }
+
+            if (ServiceCertificatePassword != null && string.IsNullOrWhiteSpace(ServiceCertificate))
+            {
+                throw new ArgumentException($"ServiceCertificatePassword is set on the {Type} authentication method but ServiceCertificate is empty.", nameof(ServiceCertificate));
+            }
+        }
+        /// <summary>
         /// Equality looks only at Type. Two methods with the same Type but a different Id or
         /// ClientId compare equal, so a HashSet or Distinct keeps only the first of them. Null or
         /// any other type gives false.
